The numeric columns of the commune list (surface, the base temperatures and `text`) are read with whatever regional settings the machine has, while the text columns next to them always treat a comma as the decimal mark. The same row can therefore give another temperature, or stop the load, on a differently configured machine. These numbers feed climate figures, so they must come out identical everywhere. When a column holds text, a comma or a point should always be the decimal mark, never a thousands mark. Spaces between digit groups stay accepted, and text with more than one mark is refused with a `FormatException`.

The row mapping handles decimals in two ways. The `HH_`, `DH_`, `Cdeg_` and `ValeurCircone` columns are kept as strings, and their comma is turned into a point explicitly. The surface, the `tbase` family and `text` go through `Convert.ToDouble` with no format provider. That call falls back on the current culture of the thread whenever the value is a string, so half of the mapping is fixed and the other half depends on the machine.

The visible lines do not settle the types of the numeric columns. The neighbouring columns are certainly strings, because `Replace(",", ".")` is called on them, and they need that call because commas can occur in this data. It is therefore probable that some of the numeric columns are text as well. The new code has to be right for text, and must leave a column that is already a double, a decimal or an integer exactly as it is.

Take a `tbase` of "-7,5". With French settings the present line gives -7.5. With US English settings the comma is a group separator, which `Convert.ToDouble` allows without checking group sizes, so the same text silently becomes -75. The new reading gives -7.5 in both cases. The silent variant worries me most, since a wrong base temperature raises no error in this method.

The opposite case is a `surface` of "12.5". With US settings it gives 12.5 today, while with French settings the point is not a valid mark and the line throws a `FormatException`, which interrupts the loop. After the change it gives 12.5 under either setting. Both spellings have to work, because I cannot assume the source always uses commas.

The smallest repair would be to pass a French culture to each `Convert.ToDouble`. That fixes "-7,5" but makes "12.5" fail everywhere, including on machines where it loads today. Passing the invariant culture alone is worse, because "-7,5" would then become -75 on every machine. Setting the thread culture around the load would affect whatever else runs on that thread, including the call to `SelectAll`. The separator has to be normalised first and the result parsed with the invariant culture.

The string columns already follow exactly that normalisation rule, written out eight times. I put it in one small method, `AvecPointDecimal`, and let those eight assignments and the numeric reader share it. The string results do not move: "12,5" still becomes "12.5", and a null text still throws a `NullReferenceException`, since the method calls `Replace` on its argument with no guard.

The numeric reader, `LireNombre`, takes an `object` so that one method serves every column type. If the value is not a string, it goes to `Convert.ToDouble` with the invariant culture, which for a numeric value gives the same double as before. I avoid converting such values to text and back, because that could lose digits on some runtimes. A null also takes this branch and gives 0, which is what `Convert.ToDouble` returns today for a null string or a null object.

Digit grouping needs care. French settings use a non-breaking space, or a narrow one on newer platforms, between groups, so a surface written "1 234,5" with such a space can load today. Invariant parsing would refuse it, so the reader removes the ordinary space, U+00A0 and U+202F before parsing, and the result remains 1234.5. I use `NumberStyles.Float` without the thousands flag, because after normalisation no comma can be left to act as a group mark.

Some text does change meaning, and this is intended. With US settings "1,234" reads as 1234 today and will read as 1.234, in line with the string columns. "1,234.5" reads as 1234.5 there today and will throw a `FormatException`, because it becomes "1.234.5". I considered treating the last mark as the decimal one, but a lone comma would stay ambiguous and the rule would no longer match the one used for the strings. Whether the table holds any value grouped with commas or points still has to be checked. An empty text keeps throwing a `FormatException`, as it does now.

Nothing else in the mapping has to move. The target properties receive the same kinds of values, strings for the `ValeurCircone` group and doubles for the temperatures, and `Creer_General_CP` keeps its signature. The file needs `System.Globalization` for `CultureInfo` and `NumberStyles`. The comment above the string columns speaks of `Replace` directly, so I reword it to name the shared rule and describe the numeric columns too, and I state the independence from regional settings on the public method.

A test should load the same rows twice, once with the current culture set to fr-FR and once to en-US, and require equal lists. It should pin "-7,5" to -7.5, "12.5" to 12.5 and a grouped "1 234,5" to 1234.5 under both, and expect a `FormatException` for "1,234.5". A null numeric column should give 0, and a column that is already numeric should come through untouched. Since the rows come from `pour_general_cp.SelectAll()`, such a test probably needs a small prepared database, and the culture must be restored afterwards.

@@ -1,6 +1,7 @@
 using Torlavo.OutilsADP.Common.BDD.Controlleur;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torlavo.Virtualisation
 {
@@ -17,6 +18,11 @@
         {
             nom_bdd_cp = OutilsADP.Common.Ressources.Get("liste__General_CP_FR_nom_bdd_cp");
         }
+
+        /// <summary>
+        /// Reads every row of pour_general_cp into General_CP. Decimals are read the same way
+        /// whatever the regional settings of the machine.
+        /// </summary>
         public static void Creer_General_CP()
         {
 
@@ -36,7 +42,7 @@
                 Generl_cp.Nom = uneligne.nom_ville;
                 Generl_cp.idCommune = uneligne.id_commune_insee;
                 Generl_cp.nomCommune = uneligne.nom;
-                Generl_cp.surface = Convert.ToDouble(uneligne.surface);
+                Generl_cp.surface = LireNombre(uneligne.surface);
                 Generl_cp.PopUlobby = uneligne.pop_ulobby;
                 Generl_cp.departement = uneligne.nom_dept;
                 Generl_cp.arrondissement = uneligne.nom_arrond;
@@ -53,28 +59,52 @@
                 Generl_cp.ean_aut = "";
                 Generl_cp.ean_supp = "";
 
-                // Replace turns a decimal comma into a point, so "12,5" becomes "12.5". The value
-                // stays a string, and a null column throws NullReferenceException.
-                Generl_cp.HH_hiverJ_maisonInt_maisonBasse_appInt_appBas = uneligne.HH_hiverJ_maisonInt_maisonBasse_appInt_appBas.Replace(",", ".");
-                Generl_cp.DH_hiverJ_maisonInt_maisonBasse_appInt_appBas = uneligne.DH_hiverJ_maisonInt_maisonBasse_appInt_appBas.Replace(",", ".");
-                Generl_cp.Cdeg_ref_hive_maisonInt_maisonBasse_appInt_appBas = uneligne.Cdeg_ref_hive_maisonInt_maisonBasse_appInt_appBas.Replace(",", ".");
+                // AvecPointDecimal keeps the value as a string and only writes its comma as a point.
+                // LireNombre applies the same rule, then gives the number itself.
+                Generl_cp.HH_hiverJ_maisonInt_maisonBasse_appInt_appBas = AvecPointDecimal(uneligne.HH_hiverJ_maisonInt_maisonBasse_appInt_appBas);
+                Generl_cp.DH_hiverJ_maisonInt_maisonBasse_appInt_appBas = AvecPointDecimal(uneligne.DH_hiverJ_maisonInt_maisonBasse_appInt_appBas);
+                Generl_cp.Cdeg_ref_hive_maisonInt_maisonBasse_appInt_appBas = AvecPointDecimal(uneligne.Cdeg_ref_hive_maisonInt_maisonBasse_appInt_appBas);
 
-                Generl_cp.Tbase = Convert.ToDouble(uneligne.tbase);
-                Generl_cp.tbase_hsr_thr_e949 = Convert.ToDouble(uneligne.tbase_hsr_thr_e949);
-                Generl_cp.tbase_hr_thr_e949 = Convert.ToDouble(uneligne.tbase_hr_thr_e949);
-                Generl_cp.Tbase1 = Convert.ToDouble(uneligne.tbase1);
+                Generl_cp.Tbase = LireNombre(uneligne.tbase);
+                Generl_cp.tbase_hsr_thr_e949 = LireNombre(uneligne.tbase_hsr_thr_e949);
+                Generl_cp.tbase_hr_thr_e949 = LireNombre(uneligne.tbase_hr_thr_e949);
+                Generl_cp.Tbase1 = LireNombre(uneligne.tbase1);
 
-                Generl_cp.Tbase2 = Convert.ToDouble(uneligne.tbase2);
-                Generl_cp.Tbase3 = Convert.ToDouble(uneligne.tbase3);
-                Generl_cp.Text = Convert.ToDouble(uneligne.text);
-                Generl_cp.ValeurCirconeBH = uneligne.valeurcirconebh.Replace(",", ".");
-                Generl_cp.ValeurCirconeH = uneligne.valeurcirconeh.Replace(",", ".");
-                Generl_cp.ValeurCirconeMH = uneligne.valeurcirconemh.Replace(",", ".");
-                Generl_cp.ValeurCirconeMT = uneligne.valeurcirconemt.Replace(",", ".");
-                Generl_cp.ValeurCirconeT = uneligne.valeurcirconet.Replace(",", ".");
+                Generl_cp.Tbase2 = LireNombre(uneligne.tbase2);
+                Generl_cp.Tbase3 = LireNombre(uneligne.tbase3);
+                Generl_cp.Text = LireNombre(uneligne.text);
+                Generl_cp.ValeurCirconeBH = AvecPointDecimal(uneligne.valeurcirconebh);
+                Generl_cp.ValeurCirconeH = AvecPointDecimal(uneligne.valeurcirconeh);
+                Generl_cp.ValeurCirconeMH = AvecPointDecimal(uneligne.valeurcirconemh);
+                Generl_cp.ValeurCirconeMT = AvecPointDecimal(uneligne.valeurcirconemt);
+                Generl_cp.ValeurCirconeT = AvecPointDecimal(uneligne.valeurcirconet);
 
                 General_CP.Add(Generl_cp);
             }
+        }
+
+        /// <summary>
+        /// Turns a decimal comma into a point, so "12,5" becomes "12.5". A null text throws
+        /// NullReferenceException.
+        /// </summary>
+        private static string AvecPointDecimal(string texte)
+        {
+            return texte.Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Gives the number held by a column. In a text, a comma or a point is the decimal mark and
+        /// spaces may separate the groups of digits. A null column gives 0.
+        /// </summary>
+        private static double LireNombre(object valeur)
+        {
+            string texte = valeur as string;
+            if (texte == null)
+                return Convert.ToDouble(valeur, CultureInfo.InvariantCulture);
+
+            // Ordinary, non-breaking and narrow non-breaking spaces.
+            texte = AvecPointDecimal(texte).Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+            return double.Parse(texte, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         public static void Sauver_Base_Ville_Specifique(List<C_General_CP> __General_CP)
